The isolation tests mostly check that the expected thing happens to the one device they use, so several wrong behaviours would pass unnoticed. Isolating a device that was not selected, starting the package task for extra devices, recovering a device although the user said no, or isolating after the dialog is merely closed would all leave them green. Some checks of an absent menu item or a cleared state also never show that the opposite held before. The tests should fail in each of these cases, because cutting the wrong device off the network is costly. Existing checks must stay.

The single-device isolation test sets up one device, PC1, chooses a package and presses start. It then checks the task, the two commands and that isolation is required for PC1. All of these are positive statements about the only device in the database, so they say what must happen and nothing about what must not. For an operation that takes a machine off the network, the second half matters at least as much as the first.

The task check has the same gap in a smaller form. It reads one scalar, Computer_Idn, from LD_TASK_MACHINE for the new task and compares it with pc. A scalar read gives one value, so if the task carried PC1 plus a second device, the comparison would still hold whenever PC1's row came first. Counting the rows closes that: for a correct task the count is 1, and for a task with a stray second machine it is 2 and the test fails.

To make the stray device possible at all, a second device has to exist. I add PC2 as another protected computer before the form is opened and leave it unselected. Suppose the command isolated every device in the view. Today Commands(pc) still gives the two expected entries and IsNetworkIsolationRequired(pc) is still true, so the test passes. With the second device there, Commands(other) would hold IsolateDevice where the new assertion wants it empty, and the test fails. I make PC2 protected on purpose, because an unprotected bystander might be spared for a different reason and so prove less.

The recovery test has a weaker spot of another kind. It asserts that the isolate item is absent from the context menu, and it ends by asserting that isolation is no longer required. Both are negative results that also hold if nothing works: a menu text that never matches gives null every time, and a requirement that was never recorded is false at the end without any recovery. So the test should first show that the requirement is in force and that the recover item is there. Correspondingly, the isolation test should show that the isolate item is present on a device not yet isolated, and that recover is not. Each absence then has a matching presence built from the same lookup.

Those menu questions are now asked in several places, so I put the lookup in a small static helper, IsOffered, which takes the network control and the menu resource name and says whether PopupContextMenu has the item. It uses exactly the calls the present Assert.Null line uses, so the existing check keeps its meaning and only reads differently. Repeating the long expression in each test was the alternative, but a typo in one copy of a negative check would go unseen, which is the very problem I want to remove.

The condition for offering isolation is also worth its own case. AddProtectedComputer exists because isolation is meant to be offered only once application control has reported, yet no test uses a device without such a report. A plain AddComputer device, selected in the same way, should not have the isolate item. The positive counterpart sits in the single-device test, so I do not select two devices in turn within one test; whether SelectDevices copes well with a second call would still have to be checked.

Two user decisions are untested. The recovery test answers the message box with Yes only, so a command that ignored the answer would pass it. With DialogResult.No, a correct command leaves Commands(pc) empty and the requirement true, while one that ignores the answer yields RecoverDevice and fails at once. I assume the question is probably a yes/no box, since Yes is the answer given today.

The other decision is closing the isolation dialog without pressing start. Here I close the form directly instead of reaching for a cancel button, because I only know the start button and the package box of IsolateForm by name. This case is all negative, and it would pass vacuously if the dialog never opened. So it records that the form was shown and asserts that first, then that no command was sent and no isolation is required.

The multi-device test already covers an isolated neighbour: PC2 is reported as already isolated and gets no command. What it does not check is that the isolation of PC1 is recorded as required, which the single-device test does check. A multi-device path that sent IsolateDevice but did not record the state would pass now, and one more assertion covers it. I leave PC2's requirement alone there, because what it should be for a device that is only reported isolated is not something this test states.

Nothing in the product changes, and every present check remains in force. The main risk is the new precondition in the recovery test: it relies on SetIsolationActionType being what IsNetworkIsolationRequired reads. That is probably so, since the final assertion there would otherwise mean little, and if it is not so the test now says it openly.

@@ -18,15 +18,35 @@
             return pc;
         }
 
+        /// <summary>Whether the context menu of the devices selected offers the patch menu item.</summary>
+        static bool IsOffered(TreeListControl network, string menuItem)
+        {
+            return network.PopupContextMenu().GetMenuItem(PatchResources.GetMenuString(menuItem)) != null;
+        }
+
+        // Isolate from network on a device whose application control has not reported: not offered.
+        [Fact]
+        public void IsolateFromNetwork_OnADeviceWithoutApplicationControl_IsNotOffered()
+        {
+            AddComputer("PC1");
+            FormMain.GetTool("SecurityActivityForm");
+            TreeListControl network = SelectDevices("PC1");
+
+            Assert.False(IsOffered(network, "PatchMenuItem.IsolateFromNetwork"));
+        }
+
         // Isolate from network on a device: the package chosen is sent first, as a task of the console's task
         // scheduler saved through 007 and started for the device, then the isolation is asked of the device.
         [Fact]
         public void IsolateFromNetwork_StartsThePackageTaskThenIsolatesTheDevice()
         {
             int pc = AddProtectedComputer("PC1");
+            int other = AddProtectedComputer("PC2"); // never selected: nothing may happen to it
             int package = Core.ExecuteInsert("PACKAGE", new[] { "Name", "Type", "ConsoleUser_Idn" }, "Root cause tools", 0, Data.DBConsoleUser.CurrentUser.ID);
             FormMain.GetTool("SecurityActivityForm");
             TreeListControl network = SelectDevices("PC1");
+            Assert.True(IsOffered(network, "PatchMenuItem.IsolateFromNetwork"));
+            Assert.False(IsOffered(network, "PatchMenuItem.RecoverFromIsolated"));
 
             WhenShown<IsolateForm>(form =>
             {
@@ -42,6 +62,30 @@
             Assert.Equal(pc, Core.ExecuteScalarP("SELECT Computer_Idn FROM LD_TASK_MACHINE WHERE LD_TASK_IDN = ?", 0, new object[] { task["LD_TASK_IDN"] }));
             Assert.Equal(new[] { "EndpointSecurity ZipAndCopyRootCauseFiles", "IsolateDevice" }, Commands(pc));
             Assert.True(SecurityAction.IsNetworkIsolationRequired(pc));
+            Assert.Equal(1, Convert.ToInt32(Core.ExecuteScalarP("SELECT COUNT(*) FROM LD_TASK_MACHINE WHERE LD_TASK_IDN = ?", 0, new object[] { task["LD_TASK_IDN"] })));
+            Assert.Empty(Commands(other));
+            Assert.False(SecurityAction.IsNetworkIsolationRequired(other));
+        }
+
+        // Isolate from network, the dialog closed without a start: nothing is asked of the device.
+        [Fact]
+        public void IsolateFromNetwork_ClosedWithoutStart_LeavesTheDeviceAlone()
+        {
+            int pc = AddProtectedComputer("PC1");
+            FormMain.GetTool("SecurityActivityForm");
+            TreeListControl network = SelectDevices("PC1");
+
+            bool shown = false;
+            WhenShown<IsolateForm>(form =>
+            {
+                shown = true;
+                form.Close();
+            });
+            network.ExecuteCommand(PatchResources.GetMenuString("PatchMenuItem.IsolateFromNetwork"));
+
+            Assert.True(shown);
+            Assert.Empty(Commands(pc));
+            Assert.False(SecurityAction.IsNetworkIsolationRequired(pc));
         }
 
         // Recover from isolated, offered once the device reports itself isolated: confirmed, the device is asked
@@ -54,13 +98,32 @@
             SecurityAction.SetIsolationStatus(pc, true);
             FormMain.GetTool("SecurityActivityForm");
             TreeListControl network = SelectDevices("PC1");
-            Assert.Null(network.PopupContextMenu().GetMenuItem(PatchResources.GetMenuString("PatchMenuItem.IsolateFromNetwork")));
+            Assert.True(SecurityAction.IsNetworkIsolationRequired(pc));
+            Assert.False(IsOffered(network, "PatchMenuItem.IsolateFromNetwork"));
+            Assert.True(IsOffered(network, "PatchMenuItem.RecoverFromIsolated"));
 
             AnswerMessageBox(DialogResult.Yes);
             network.ExecuteCommand(PatchResources.GetMenuString("PatchMenuItem.RecoverFromIsolated"));
 
             Assert.Equal(new[] { "RecoverDevice" }, Commands(pc));
             Assert.False(SecurityAction.IsNetworkIsolationRequired(pc));
+        }
+
+        // Recover from isolated, not confirmed: nothing is asked of the device, and its isolation stays required.
+        [Fact]
+        public void RecoverFromIsolated_NotConfirmed_LeavesTheDeviceIsolated()
+        {
+            int pc = AddProtectedComputer("PC1");
+            SecurityAction.SetIsolationActionType(pc, true);
+            SecurityAction.SetIsolationStatus(pc, true);
+            FormMain.GetTool("SecurityActivityForm");
+            TreeListControl network = SelectDevices("PC1");
+
+            AnswerMessageBox(DialogResult.No);
+            network.ExecuteCommand(PatchResources.GetMenuString("PatchMenuItem.RecoverFromIsolated"));
+
+            Assert.Empty(Commands(pc));
+            Assert.True(SecurityAction.IsNetworkIsolationRequired(pc));
         }
 
         // Isolate from network on several devices (multi-isolate): each device is isolated in turn, one that
@@ -87,6 +150,7 @@
             Assert.Equal(new[] { "PC1: " + PatchResources2.NetworkIsolation_Status_Isolated, "PC2: " + PatchResources2.NetworkIsolation_Status_AlreadyIsolated }, results);
             Assert.Equal(new[] { "IsolateDevice" }, Commands(pc1));
             Assert.Empty(Commands(pc2));
+            Assert.True(SecurityAction.IsNetworkIsolationRequired(pc1));
         }
     }
 }
